The angle decoding in the packet parser is hard to read and depends on the machine's byte order. Each 16-bit yaw, pitch and roll value is stored high byte first. Today the code copies the two bytes into a scratch array in swapped order for BitConverter, then negates the value with an XOR-and-increment trick. The result is correct only on little-endian hardware, and the reader has to work out what it means. The decoding should say plainly what it does and give the same angles on any platform. Results on today's targets must not change.

GetEularAngle reads three signed 16-bit values starting at headerPos + offset. For each one it writes the first byte into bytes[1] and the following byte into bytes[0], then calls BitConverter.ToInt16. The comment above it admits the trick only works because the platform is little-endian. The three results are then each XORed with an adj of -1 and incremented, which is two's complement negation. Finally each is cast to float and divided by 100. So one simple rule, "big-endian int16, sign-flipped, in hundredths", is spread over about twenty lines, a shared scratch buffer and a bit trick.

The byte order dependence is a real weakness, not just a style problem. BitConverter follows the host's endianness. On a big-endian runtime the same packet would decode with its bytes reversed, and every angle would be garbage. The wire format is fixed high byte first, so the decoding should not care what the host is.

I want to assemble the value with shifts: take the first byte shifted left by eight, OR in the second byte, and cast to short so the sign bit is honoured. That needs no buffer and no BitConverter, and it reads the same on every platform. I'll put it in one small private static helper that takes the array and a position, because the same read happens three times at offsets 0, 2 and 4. The class already leans on small named operations like IsState, so a named read suits it better than three inline expressions. The helper is private, so the abstract DataParse contract and the IDataParese interface stay untouched.

The negation becomes a plain unary minus, and the division uses 100f, so each angle is one line. I considered keeping BitConverter and guarding with BitConverter.IsLittleEndian and Array.Reverse. That keeps the scratch buffer and adds a branch, and it still hides what the format is. The shift form states the format directly. I also considered reading everything as ushort and fixing the sign by hand, but the cast to short already does exactly that.

Results must not change on the targets that work today. Take the bytes 0x01, 0x2C that the old comment uses. Today bytes becomes {0x2C, 0x01}, ToInt16 gives 300, and the XOR and increment give -300, so yaw is -3.00. Under the new lines, (0x01 << 8) | 0x2C is 300 and the cast leaves it at 300. Negated it is -300, divided by 100f it is -3.00. For bytes 0xFE, 0x0C, today's read gives -500 and the sign flip gives 500, so the angle is 5.00. With shifts the int is 0xFE0C = 65036, the cast to short gives -500, and negating gives 5.00. The division matches too: (float)yInt / 100 and an int divided by 100f are the same float division.

The extreme case is 0x80, 0x00. Today ToInt16 gives -32768, which widens to int. XOR -1 gives 32767, plus one gives 32768, so the angle is 327.68. In the new code the helper returns int, so the short -32768 widens before the unary minus, which also gives 32768 with no overflow. I'll make sure the helper returns int, not short, because negating a short in C# promotes to int anyway, but an explicit int return leaves no doubt.

Out-of-range indexing behaves as before. The old code indexes data at headerPos + offset up to + 5, and the helper indexes the same six positions, so a short packet still throws IndexOutOfRangeException. A headerPos of -1 passed straight from FindHead still reads at offset - 1, just as today. Callers pass FindHead's result and 10, and the parser test decodes yaw 1234 and pitch -500 at header 3; both should get identical vectors. The comment about byte order becomes false, so I'll rewrite it to describe the high-byte-first layout and the sign flip without mentioning BitConverter. The using System line can stay; removing it isn't part of this.

A test should pin down the values above. One case is 0x01, 0x2C giving -3.00. Another is 0xFE, 0x0C giving 5.00. A third is the 0x80, 0x00 edge giving 327.68. Each value should also be read at a non-zero header position to confirm the offsets of 2 and 4 for pitch and roll.

@@ -72,34 +72,12 @@
   }
   
   public override Vector3 GetEularAngle(byte[] data,int headerPos=0, int offset=10) {
-    int yInt, pInt, rInt;
-    byte[] bytes = new byte[2];
-    // Each value is stored high byte first; placing it into bytes[1] and the low byte into
-    // bytes[0] suits BitConverter on a little-endian platform, so bytes 0x01, 0x2C read as 300.
-    bytes[1] = data[headerPos + offset];
-    bytes[0] = data[headerPos + offset + 1];
-    yInt = BitConverter.ToInt16(bytes, 0);
-    bytes[1] = data[headerPos + offset + 2];
-    bytes[0] = data[headerPos + offset + 1 + 2];
-    pInt = BitConverter.ToInt16(bytes, 0);
-    bytes[1] = data[headerPos + offset + 4];
-    bytes[0] = data[headerPos + offset + 1 + 4];
-    rInt = BitConverter.ToInt16(bytes, 0);
-    int adj = -1;
-
-    // XOR with -1 then adding one is two's complement negation, so 300 becomes -300 and the angle
-    // -3.00; every angle is sign-flipped and divided by 100.
-    yInt = yInt ^ adj;
-    yInt = yInt + 1;
-    pInt = pInt ^ adj;
-    pInt = pInt + 1;
-    rInt = rInt ^ adj;
-    rInt = rInt + 1;
-
-
-    float yaw = ((float)yInt / 100);
-    float pitch = ((float)pInt / 100);
-    float roll = ((float)rInt / 100);
+    int start = headerPos + offset;
+    // Each value is stored high byte first, so bytes 0x01, 0x2C read as 300 on any platform.
+    // Every angle is sign-flipped and divided by 100, so 300 becomes -3.00.
+    float yaw = -ReadInt16BigEndian(data, start) / 100f;
+    float pitch = -ReadInt16BigEndian(data, start + 2) / 100f;
+    float roll = -ReadInt16BigEndian(data, start + 4) / 100f;
     return new Vector3(yaw, pitch, roll);
   }
 
@@ -140,6 +118,12 @@
 
 	return (data[pos] & 0x08) != 0 && ((data[pos] & 0x04) == (mask & 0x04));
 	    }
+
+  // Reads a signed 16-bit value stored high byte first at pos, independent of the platform's
+  // byte order. Returned as int so that negating -32768 gives 32768 without overflow.
+  private static int ReadInt16BigEndian(byte[] data, int pos) {
+    return (short)((data[pos] << 8) | data[pos + 1]);
+  }
 	}
 
 	#endregion
